The model declares maximum lengths for some text columns, such as the 32-character limits on the version compatibility status and app version. The default database is SQLite, which ignores those limits and stores text of any length. A value that breaks its declared limit is therefore saved without any warning. It only fails later, if the same model ever runs on a provider that enforces lengths. Saving should reject over-long values on every provider, with one clear error that names each offending property, its length and its limit, and nothing should be written.

The context sets explicit limits for two properties of `VersionCompatibilityResult`: `AggregatedCompatibilityStatus` and `AppVersion` both get `HasMaxLength(32)`. The comment right above them admits the catch: "On SQLite the engine does not enforce declared lengths." `OnConfiguring` falls back to `UseSqlite("Data Source=valvavan.db")`, so in the default setup those limits are only documentation. A 40-character app version string goes into the column exactly as given. The header also says the fluent code works "alongside the attributes on the entity classes". Any `[MaxLength]` or `[StringLength]` on those classes probably ends up in the same unchecked state.

This matters for two reasons. The model says one thing and the stored data says another, so anything that trusts the model's lengths (a form, a report, a later provider switch) can meet values it never expected. Second, the failure moves elsewhere. On SQLite the bad save succeeds silently. On a provider that enforces lengths it would fail at save time. The same caller code therefore behaves differently depending on configuration, and that configuration lives in this class.

The natural place to close the gap is the context itself, just before changes reach the database. Every write path in the program ends in `SaveChanges` or `SaveChangesAsync` on this context; the services add `PasswordBasedWsCredentials`, `VscWsCredentials` and `WorkstationAccounts` entities and then save. I will override `SaveChanges(bool acceptAllChangesOnSuccess)` and `SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken)`. The parameterless and token-only overloads in `DbContext` forward to these two, so both cover every call shape the callers use. Each override runs one check and then defers to the base implementation unchanged.

The check walks `ChangeTracker.Entries()`. That call already runs change detection when auto-detect is on, so property edits made without going through the tracker are seen. Only `Added` and `Modified` entries matter. For each property it reads `property.Metadata.GetMaxLength()`. This is the important design point: the check does not hard-code 32 or any property name. It reads whatever the finished model says. Fluent `HasMaxLength` calls in this method and data annotations on the entity classes both feed that value, so one mechanism enforces both sources. It keeps working when someone adds a limit later.

I considered two other approaches. One is to put the checks next to each `HasMaxLength` call, for example with a SQLite `CHECK` constraint. That changes the database schema, and the stored format must stay as it is for existing files. It would also need repeating for every limited column. Another is to validate inside each service before adding an entity. That scatters the rule across the codebase and leaves it to each author to remember. Checking against model metadata at save time needs no schema change and covers all nine entity sets at once.

For a `Modified` entry, I only check properties whose `IsModified` flag is set. An unchanged column on a modified row was already accepted when it was stored. It could be over-long only because it predates this check, and rejecting an unrelated edit to the same row for that reason would be hostile. Under this rule an old over-long value stays readable and editable until someone changes that very column. Added entries are checked in full, since every value on them is new.

Only values that are actually `string` are measured, tested with the pattern `property.CurrentValue is not string text`. Null values and non-string properties with a max length are skipped. Nullability is a separate concern: `IsRequired` is already enforced by SQLite as NOT NULL. `text.Length` counts UTF-16 code units. That matches how providers with real `nvarchar(n)` limits count, so the check rejects the same values they would.

On failure I throw `DbUpdateException` using the constructor that takes a message and a list of `EntityEntry`. I chose that type deliberately. It is what EF Core throws when the database itself rejects a save, including on providers that enforce lengths. Any caller already catching save failures will handle this one the same way, and the entries list lets a handler find the offending entities. The check collects every violation before throwing rather than stopping at the first, so one error shows everything wrong with a batch. Because it throws before `base.SaveChanges` runs, nothing from that save is written. The transaction is never even opened.

The message lists each violation as the entity's CLR type name, a dot, the property name, the actual length and the limit, joined with "; ". Take an added `VersionCompatibilityResult` whose `AppVersion` is 40 characters. Today it is stored as is. With the check, the save throws with the text "One or more values exceed the maximum length declared in the model: VersionCompatibilityResult.AppVersion has 40 characters, limit is 32", and the row is not inserted. An `AppVersion` of exactly 32 characters still saves, because the comparison is strictly greater than the limit. A multi-megabyte `ServerResultsJson` also saves as before, since that property is required but has no length, so `GetMaxLength()` returns null.

Some things stay outside the check. Raw SQL and bulk `ExecuteUpdate`/`ExecuteDelete` calls bypass the change tracker, and the check cannot reach them. That seems acceptable for a context whose callers work through tracked entities. Entries being deleted are ignored, because nothing is written for them. The cascade from credentials to user profiles is also unaffected: the check runs before the delete is sent, and deletes are skipped.

Beyond the overrides and the helper, a few comments need updating so they stay true. The header comment should say that saving checks declared lengths, since that is now part of this class's job. The note "On SQLite the engine does not enforce declared lengths" is still true of the engine but would mislead about the app, so it should say the context checks them before saving. The `ServerResultsJson` comment can note that, having no limit, it is exempt from that check. The new code needs `System.Collections.Generic` for the lists, `System.Threading` and `System.Threading.Tasks` for the async override's signature, `System` and `System.Linq` for general use, and `Microsoft.EntityFrameworkCore.ChangeTracking` for `EntityEntry` and `PropertyEntry`. Those using directives are harmless even if implicit global usings already cover the system namespaces.

Callers that save valid data notice nothing: the same rows are written and the same counts returned. The one visible change is the one the task asks for. A save carrying an over-long value now fails with `DbUpdateException` instead of succeeding. In the default SQLite setup, which is what `OnConfiguring` sets up, that is a real behaviour change, and the task should state it openly.

Tests should pin down these behaviours:
- An added entity with a value one character over a fluent limit throws and writes no row.
- A value exactly at the limit saves.
- Two violations in one save both appear in the message.
- A modified entity whose over-long column is unchanged still saves, but changing that column to another over-long value throws.
- A null value in a limited column is not reported by this check.
- `SaveChangesAsync` throws the same way as `SaveChanges`.

An in-memory SQLite connection passed through the options constructor is the right harness. It exercises the real provider that ignores lengths, so the test proves the context is doing the enforcing.

The helper that formats each violation is kept static and separate. That keeps the loop readable and the message format in one place, which the tests can then assert against exactly.

@@ -4,9 +4,17 @@
  * profiles to FIDO2 credentials. Options come from the injected constructor or, when none were
  * supplied, from OnConfiguring, which falls back to a SQLite file. The fluent code adds indexes, a
  * default, some lengths and the cascade link alongside the attributes on the entity classes.
+ * Because SQLite ignores declared lengths, saving checks every added or changed string against
+ * the maximum length in the model first and refuses the whole save if any value is too long.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using CyneZa.Infrastructure.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace CyneZa.Infrastructure.Data
 {
@@ -55,6 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks declared maximum lengths before handing the changes to the provider. The
+        /// parameterless overload forwards here, so every synchronous save is covered.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            EnsureDeclaredLengths();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Checks declared maximum lengths before handing the changes to the provider. The
+        /// token-only overload forwards here, so every asynchronous save is covered.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            EnsureDeclaredLengths();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
@@ -88,7 +116,8 @@
                 entity.HasIndex(e => e.CheckedAtUtc);
                 entity.HasIndex(e => e.AppVersion);
 
-                // On SQLite the engine does not enforce declared lengths.
+                // On SQLite the engine does not enforce declared lengths, so EnsureDeclaredLengths
+                // checks them against the model before every save instead.
                 entity.Property(e => e.AggregatedCompatibilityStatus)
                     .IsRequired()
                     .HasMaxLength(32);
@@ -97,7 +126,8 @@
                     .IsRequired()
                     .HasMaxLength(32);
 
-                // Required but with no length limit, so the JSON text can be any size.
+                // Required but with no length limit, so the JSON text can be any size and the
+                // length check before saving skips it.
                 entity.Property(e => e.ServerResultsJson)
                     .IsRequired();
             });
@@ -162,5 +192,67 @@
                 entity.HasIndex(e => e.IsRead);
             });
         }
+
+        /// <summary>
+        /// SQLite stores text of any length in a column declared with a maximum length, so the
+        /// limits set in OnModelCreating and by attributes on the entity classes are checked here.
+        /// Throws DbUpdateException listing every value that is too long; nothing is written.
+        /// </summary>
+        private void EnsureDeclaredLengths()
+        {
+            var violations = new List<string>();
+            var offendingEntries = new List<EntityEntry>();
+
+            foreach (var entry in ChangeTracker.Entries())
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                var entryHasViolation = false;
+
+                foreach (var property in entry.Properties)
+                {
+                    var maxLength = property.Metadata.GetMaxLength();
+                    if (maxLength == null || property.CurrentValue is not string text)
+                    {
+                        continue;
+                    }
+
+                    // Unchanged columns of a modified row were accepted when they were stored.
+                    if (entry.State == EntityState.Modified && !property.IsModified)
+                    {
+                        continue;
+                    }
+
+                    if (text.Length > maxLength.Value)
+                    {
+                        violations.Add(DescribeViolation(entry, property, text.Length, maxLength.Value));
+                        entryHasViolation = true;
+                    }
+                }
+
+                if (entryHasViolation)
+                {
+                    offendingEntries.Add(entry);
+                }
+            }
+
+            if (violations.Count == 0)
+            {
+                return;
+            }
+
+            throw new DbUpdateException(
+                "One or more values exceed the maximum length declared in the model: "
+                    + string.Join("; ", violations),
+                offendingEntries);
+        }
+
+        private static string DescribeViolation(EntityEntry entry, PropertyEntry property, int actualLength, int maxLength)
+        {
+            return $"{entry.Metadata.ClrType.Name}.{property.Metadata.Name} has {actualLength} characters, limit is {maxLength}";
+        }
     }
 }
